When a camera without shutter support becomes active while the auto shutter box is still checked, and auto shutter is reported as off, the manual shutter input ends up editable even though the camera cannot use it. The shutter input should be enabled only when the camera supports setting the shutter time and auto shutter is off, however the checkbox comes to change.

Two pieces of code decide whether _shutterMs is enabled, and they disagree. EnableDisableCameraControls asks for both the ShutterMs feature and auto shutter being off. The CheckedChanged handler of _autoShutterChb looks only at the checkbox and enables the input whenever the box is unchecked, although its comment claims it matches the other rule. The conflict shows because EnableDisableCameraControls assigns _autoShutterChb.Checked after it has set _shutterMs.Enabled. If that assignment changes the box, the handler fires and overwrites the correct state.

Take a box left checked by an earlier camera, then a call whose currentFeatures lacks ShutterMs and whose autoShutterEnabled is false. At present _shutterMs.Enabled first becomes false, the checkbox is disabled, and then Checked goes from true to false. The handler computes !false and enables the input. The user sees a greyed-out auto shutter box beside a live shutter field. With support remembered, the handler computes false && !false and the input stays disabled. For a camera that does have ShutterMs, the same transition gives true && !false, so the input is unlocked as it is today.

I want the handler to know what the camera supports, so I keep that in a field next to _aoiPositionSupported, which already carries a feature fact from the same method for later use. Simply moving the _shutterMs.Enabled assignment below the Checked assignment is tempting, but it only works if Link.RunEventHandler runs its action before returning, which I would have to check, and the handler would still hold an incomplete rule. Reading _autoShutterChb.Enabled in the handler is not safe either: in WinForms that getter also reports false while a parent is disabled, and the controls are probably inside a table that gets disabled during recording. A checkbox change at that moment could leave the shutter input locked afterwards for no good reason.

The field has to be written before Checked is assigned, since that assignment is what triggers the handler. I start it at true so that, until EnableDisableCameraControls first runs, the checkbox alone decides, exactly as now. The handler goes on forwarding AutoShutterEnabled to the presenter in every case; only the enabled state of the numeric input is corrected. The comments at both spots need to follow, because the one in the handler claims an agreement that is not there and the one above the Checked assignment mentions only the push to the presenter.

A test should start with the box checked and call EnableDisableCameraControls without ShutterMs and with autoShutterEnabled false, then expect the shutter input to be disabled. The same call with ShutterMs should leave it enabled, and with autoShutterEnabled true it should be disabled. A last case moves from an unsupported camera to a supported one and toggles the box, to show that the remembered support is refreshed and does not stick.

@@ -46,6 +46,13 @@
         private bool _aoiPositionSupported;
 
         /// <summary>
+        /// Set by EnableDisableCameraControls and read by the auto shutter checkbox handler, so
+        /// that unchecking the box does not unlock the shutter input of a camera without shutter
+        /// support. Starts as true, so until the first update the checkbox alone decides.
+        /// </summary>
+        private bool _shutterSupported = true;
+
+        /// <summary>
         /// Both are assigned in Reinitialize and stay null before that, so an event arriving
         /// earlier would throw. Handlers read .Value, so each presenter is created on first use
         /// rather than at assignment.
@@ -89,9 +96,9 @@
             };
             this._autoShutterChb.CheckedChanged += (s, e) => this.Link.RunEventHandler(() =>
             {
-                // The manual shutter input is locked while auto shutter is on, matching the rule
-                // EnableDisableCameraControls applies.
-                this._shutterMs.Enabled = !this._autoShutterChb.Checked;
+                // The manual shutter input is locked while auto shutter is on or when the camera
+                // does not support it, the same rule EnableDisableCameraControls applies.
+                this._shutterMs.Enabled = this._shutterSupported && !this._autoShutterChb.Checked;
                 this.Presenter.Value.AutoShutterEnabled = this._autoShutterChb.Checked;
             });
             this._gainISO.ValueChanged += (s, e) => this.Link.RunEventHandler(() => this.Presenter.Value.GainISO = this._gainISO.Value);
@@ -301,14 +308,17 @@
                 this._startStopCamera.Text = cameraRunning ? UiStrings.liveCameraStopStr : UiStrings.liveCameraRunStr;
                 this._startStopCamera.BackColor = cameraRunning ? System.Drawing.Color.LightCoral : System.Drawing.Color.SkyBlue;
 
-                this._shutterMs.Enabled = currentFeatures.HasFlag(CameraSupportedFeature.ShutterMs) && !autoShutterEnabled;
-                this._autoShutterChb.Enabled = currentFeatures.HasFlag(CameraSupportedFeature.ShutterMs);
+                // Must be recorded before the checkbox is changed below, because its handler
+                // reads this flag.
+                this._shutterSupported = currentFeatures.HasFlag(CameraSupportedFeature.ShutterMs);
+                this._shutterMs.Enabled = this._shutterSupported && !autoShutterEnabled;
+                this._autoShutterChb.Enabled = this._shutterSupported;
                 this._gainISO.Enabled = currentFeatures.HasFlag(CameraSupportedFeature.GainISO);
                 this._setFPS.Enabled = currentFeatures.HasFlag(CameraSupportedFeature.FPS);
                 this._highSNR.Enabled = currentFeatures.HasFlag(CameraSupportedFeature.HighSNR);
                 this._cameraConfiguration.Enabled = currentFeatures.HasFlag(CameraSupportedFeature.ConfigurationDialog);
-                // Changing this raises the checkbox's CheckedChanged, which pushes
-                // AutoShutterEnabled back to the presenter.
+                // Changing this raises the checkbox's CheckedChanged, which sets the shutter
+                // input's Enabled again and pushes AutoShutterEnabled back to the presenter.
                 this._autoShutterChb.Checked = autoShutterEnabled;
 
                 this._aoiSelection.Enabled = aoiSizeSupported;
